The integration service transfers only on its fixed timer: once at start-up and then once per configured interval, which is at least five minutes and fifteen by default. An operator who needs data moved right away can only wait or restart the service, and a restart also aborts any transfer that takes longer than a minute to stop. The service should accept custom control command 128 (for example through sc control) as a request to run a transfer now without stopping. The regular schedule should carry on afterwards. A stop request must still win over a pending transfer request.

Today the worker thread in Run calls RenbeRex.TransferAll and then blocks in _stopThreadEvent.WaitOne(TransferInterval). Only two things can end that wait. OnStop can set the event, which makes WaitOne return true and ends the loop. Or the interval can run out, which returns false and starts the next transfer. The service does not override OnCustomCommand, so any custom control an operator sends goes to the base implementation and has no effect. The only way to get an early transfer is a stop and start, and OnStop aborts a worker that is still busy after one minute.

The service control manager already has a channel for this kind of request: custom commands in the range 128 to 255 reach OnCustomCommand while the service runs. I will override it so that command 128 sets a second AutoResetEvent, _transferNowEvent. Any other code goes on to base.OnCustomCommand, so those commands behave as they do now. I will keep the number in a constant, TransferNowCommand, because operators have to type that value.

The worker then needs to wait on two handles. WaitHandle.WaitAny with the array { _stopThreadEvent, _transferNowEvent } and the same TransferInterval timeout does this. It returns 0 for stop, 1 for transfer-now, or WaitHandle.WaitTimeout when the interval runs out. The loop continues while the result is not 0. I considered a simpler approach where OnCustomCommand sets the existing stop event and a flag tells Run to keep going. That would put two meanings on one event and make the flag race with OnStop. A separate event keeps the meanings apart. WaitAny also gives stop priority for free: when both events are set it returns the lowest signalled index, so a stop that arrives together with a transfer request still ends the loop.

Because the events auto-reset, a request that arrives while TransferAll is already running stays set. The worker picks it up as soon as the current transfer finishes and runs one more transfer straight away. Several requests during one transfer collapse into a single extra run, which is what a "transfer now" button should do. The periodic timer effectively restarts after every transfer, because each WaitAny call starts a fresh interval.

OnStart needs one more line. It resets _transferNowEvent before it creates the thread. The first transfer already runs as soon as the thread starts, so a request left over from an earlier run should not trigger a second transfer immediately after it. OnStop needs no change. It still sets only the stop event, and the polling and abort logic stays as it is. The header comment and the comment above the wait describe only the stop event and the timeout, so I will rewrite both to cover the new command.

Here is an example with the default 15-minute interval. An operator sends command 128 three minutes after a transfer finishes. Under the present lines nothing happens until the 15-minute mark. Under the new lines WaitAny returns 1 at the three-minute point, TransferAll runs, and a new 15-minute wait begins. Command 129 reaches base.OnCustomCommand and changes nothing either way. If the stop event and the transfer event are both set when the wait is checked, WaitAny returns 0 and the worker exits without another transfer.

Existing callers are unaffected. The test subclass reaches OnStart and OnStop through its own wrappers and reads the _workerThread field by reflection; both keep their names and behaviour. TransferInterval and its caching are untouched, so constructing a service and reading the property works as before.

A test should pin three things down. First, calling OnCustomCommand(128) on a started service makes TransferAll run again well before the interval ends. Second, an unrelated command code leaves the schedule alone. Third, a stop request after a transfer request still lets the worker reach ThreadState.Stopped. The last test guards the priority that the order of the handle array provides.

@@ -2,6 +2,8 @@
  * Runs a background transfer loop as a Windows service. OnStart launches a worker thread that
  * calls RenbeRex.TransferAll, then waits on the shared stop event for the configured interval
  * before running again. OnStop sets that event and waits for the worker to finish.
+ * Custom control command 128 (for example "sc control <service name> 128") wakes the worker
+ * early so that a transfer runs immediately; the regular interval then starts over.
  * TransferInterval reads and caches the wait time on first use.
  */
 using System;
@@ -18,6 +20,14 @@
     {
         private System.ComponentModel.IContainer components = null;
         AutoResetEvent _stopThreadEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Set by the transfer-now custom command; wakes the worker without ending its loop.
+        /// </summary>
+        AutoResetEvent _transferNowEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Custom control code (128-255 are reserved for services) that requests an immediate transfer.
+        /// </summary>
+        const int TransferNowCommand = 128;
         Thread _workerThread;
         /// <summary>
         /// Stays null until TransferInterval is first read, then holds the cached value, so
@@ -61,8 +71,23 @@
             // Stopping any worker left from an earlier start first keeps only one transfer thread
             // running.
             OnStop();
+            // The first transfer runs right away anyway, so a request left from before is dropped.
+            _transferNowEvent.Reset();
             _workerThread = new Thread(this.Run);
             _workerThread.Start();
+        }
+
+        protected override void OnCustomCommand(int command)
+        {
+            if (command == TransferNowCommand)
+            {
+                // A request made while a transfer is running stays set and starts one more
+                // transfer as soon as the current one ends.
+                _transferNowEvent.Set();
+                return;
+            }
+
+            base.OnCustomCommand(command);
         }
 
         protected override void OnStop()
@@ -95,7 +120,8 @@
 
         private void Run()
         {
-            bool wasSignalled;
+            int signalled;
+            var waitHandles = new WaitHandle[] { _stopThreadEvent, _transferNowEvent };
 
             // The first transfer runs as soon as the thread starts, before any wait.
             do
@@ -112,10 +138,11 @@
                     Integration.EventLog.Log(Integration.EventLog.EventLogEntryType.Warning, message, 5206, 0);
                 }
 
-                // This returns true only when OnStop sets the event, which ends the loop. A
-                // timeout returns false and starts the next transfer.
-                wasSignalled = _stopThreadEvent.WaitOne(TransferInterval);
-            } while (wasSignalled == false);
+                // This returns 0 only when OnStop sets the stop event, which ends the loop. A
+                // transfer-now command returns 1 and a timeout returns WaitHandle.WaitTimeout;
+                // both start the next transfer. If both events are set, the stop event wins.
+                signalled = WaitHandle.WaitAny(waitHandles, TransferInterval);
+            } while (signalled != 0);
         }
 
         /// <summary>
